Creating the records manager from COM fails with an unhelpful null-reference error when its own config file lacks the endpoint key. This happens, for example, when the assembly is registered somewhere without its .config beside it, or when the setting sits in the host application's config. The proxy's call timeout also cannot be configured.

The default construction should find the endpoint in the assembly's config first and then in the host process's. A missing URL should raise a configuration error that names the key and the file searched. An optional timeout setting should be honoured, and COM clients should be able to read the timeout in effect.

The default constructor of MqRecordsMgr opens a configuration with OpenExeConfiguration, passing the executing assembly's Location. It indexes AppSettings.Settings with the literal key "MqComAccess_ComAcessWS_Service" and reads Value straight off the result. The existing comment already admits the weakness: when the key is absent, Settings returns null and reading Value throws. For a COM-created object that is the worst kind of failure. The caller gets a NullReferenceException translated into a generic HRESULT, with nothing that says which key or which file was involved.

The cause is that the code only ever looks in one place. OpenExeConfiguration with a path opens that path plus ".config". So only the file beside this assembly is consulted. A COM server is often hosted by some other executable. An administrator could reasonably put the endpoint setting into that host's configuration, and it would never be seen. An assembly config that holds the key with an empty value is no better. The proxy then gets an empty Url and fails later, on the first call, far from where the mistake was made.

The second gap is the call timeout. The proxy is a SOAP client whose Timeout is never touched, so it stays at the framework default. A COM client has no way to change it, because only the default constructor is reachable from COM. The injecting constructor that accepts a ready proxy cannot be used there. Configuration is the natural and only channel, and the constructor already reads from it.

My plan is to move the reading into a private LoadEndpointSettings method that the default constructor calls after it sets up the credentials and pre-authentication. The setup order stays the same. That method opens the assembly's configuration once and asks a small ReadSetting helper for each key. The helper returns the assembly config's value when the key is present there and non-empty. Otherwise it returns ConfigurationManager.AppSettings[key] from the host process, and null when neither has a usable value. Treating an empty value as missing is deliberate. An empty URL is never a working endpoint, and falling through to the host file is more useful than passing the empty string on.

When the URL comes back null, LoadEndpointSettings throws ConfigurationErrorsException. The message names the key and config.FilePath, so whoever reads the COM error can see which file was expected to hold it. I considered keeping the proxy's built-in default URL instead of throwing. That would quietly send records to whatever endpoint the proxy was generated against, and that is worse than a clear failure. I also considered putting the lookup inline in the constructor, but the timeout needs the same two-step lookup, and a helper avoids writing the fallback twice.

The timeout setting is optional and lives under a second key, "MqComAccess_ComAcessWS_Service_Timeout". The existing URL key keeps its exact name, so current config files keep working unchanged. Both names become private constants next to the other fields, which removes the one inline literal. If the timeout key is absent, the proxy's timeout is not touched. If it is present, the value is parsed as an integer with the invariant culture. Anything that does not parse, or that is below System.Threading.Timeout.Infinite (-1), is rejected with a ConfigurationErrorsException naming the key and the bad value. I write the Infinite constant fully qualified because the class now has its own Timeout property, and the short name would bind to that. Minus one is allowed because the proxy treats it as "wait forever". Zero parses and is accepted as given. I reject bad values rather than ignore them because a typo in a timeout should not silently leave the default in place.

For visibility I add a read-only Timeout property returning _mService.Timeout, the same shape as the existing Url property. It goes after Update, followed only by the new private helpers. With ClassInterfaceType.AutoDual, the generated class interface follows declaration order. Appending keeps every existing member's position, so early-bound clients built against the current layout are not disturbed. For the same reason I do not add a setter to Url, which would put a new slot in the middle.

Two examples show the difference. First, the assembly's .config has no appSettings entry, and the host's config holds "MqComAccess_ComAcessWS_Service" with an http URL. Today Settings[...] is null and the constructor throws a NullReferenceException. With the new lines, ReadSetting finds nothing usable in the assembly config, falls back to the host value, and _mService.Url is set to that URL. Construction then succeeds. Second, both files lack the key, and the timeout key holds "30s". Today the result is again the null-reference failure. With the new lines, the URL check fails first, and the exception names "MqComAccess_ComAcessWS_Service" and the assembly's config path. If the URL were present, the timeout "30s" would fail TryParse and raise an error quoting the key and "30s". A value of "30000" would set the proxy timeout to 30000 milliseconds, and Timeout would then report 30000.

A few behaviours stay as they are. When the assembly config does hold a non-empty URL, that value is used exactly as written. I deliberately do not trim it, so existing deployments see the same Url as before. The injecting constructor still skips configuration entirely. Its comment needs a small change to say the injected proxy keeps its own timeout as well as its URL. The comment above the default constructor describes only the old throw-on-missing behaviour and must be rewritten. The Url property's comment and the file header both describe where the URL comes from, and each gets a clause about the host-process fallback, with the header also mentioning the optional timeout.

I need to add a using for System.Globalization for CultureInfo and NumberStyles. ConfigurationErrorsException and KeyValueConfigurationElement are already covered by System.Configuration. The change to what callers see is limited to the cases that failed before. A missing or empty URL now gives ConfigurationErrorsException instead of NullReferenceException or an empty Url. A malformed timeout is a new failure. Everything else is unchanged for deployments that configure only the URL beside the assembly.

Tests should pin down a few cases: the assembly config wins over the host config when both are set; the host value is used when the assembly value is missing or empty; and neither source gives ConfigurationErrorsException with the key in the message. For the timeout they should cover an absent key leaving the proxy default, "-1" accepted, "-2" and a non-numeric value rejected, and a valid number reflected by the Timeout property. A test through the injecting constructor should confirm that an injected proxy's timeout survives untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a record-management service to COM clients by forwarding each call to one SOAP proxy
  * object held for the life of the manager. Construction sets that proxy's network credentials and
- * turns on pre-authentication. The default constructor also reads the endpoint URL from
- * configuration. Each operation passes its arguments straight to the proxy method of the same name
+ * turns on pre-authentication. The default constructor also reads the endpoint URL and an optional
+ * call timeout from configuration, looking beside this assembly first and then in the host
+ * process's configuration. Each operation passes its arguments straight to the proxy method of the same name
  * and returns that method's result unchanged. Arguments declared ref carry back any values the
  * proxy writes into them.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Reflection;
     using System.Configuration;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Schema;
     using System.Net;
@@ -31,11 +33,14 @@
         private ComAcessWS.Service _mService = new ComAcessWS.Service();
         private string _mUserAccount = "Administrator";
         private string _mPassword = "<password>";
+        private const string UrlSettingKey = "MqComAccess_ComAcessWS_Service";
+        private const string TimeoutSettingKey = "MqComAccess_ComAcessWS_Service_Timeout";
         
         /// <summary>
-        /// OpenExeConfiguration with a path opens that path plus ".config", so the URL comes from
-        /// the config file beside this assembly, not the host process's. If the key is absent,
-        /// Settings returns null and reading Value throws.
+        /// Endpoint settings are looked up first in the config file beside this assembly
+        /// (OpenExeConfiguration with a path opens that path plus ".config"), then in the host
+        /// process's appSettings. A missing URL raises a ConfigurationErrorsException naming the
+        /// key and the file searched; the timeout key may be left out.
         /// </summary>
         public MqRecordsMgr() {
             _mService.Credentials = new NetworkCredential(_mUserAccount, _mPassword);
@@ -43,14 +48,12 @@
             // Authorization header without waiting for a challenge.
             _mService.PreAuthenticate = true;
             
-            Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
-            string url = config.AppSettings.Settings["MqComAccess_ComAcessWS_Service"].Value;
-            _mService.Url = url;
+            LoadEndpointSettings();
         }
         
         /// <summary>
-        /// Reports whichever URL the proxy ends up with: the configured one, or the one an injected
-        /// proxy already had.
+        /// Reports whichever URL the proxy ends up with: the configured one (from this assembly's
+        /// config file, or failing that the host process's), or the one an injected proxy already had.
         /// </summary>
         public string Url {
             get {
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Skips the configuration read, so the injected proxy keeps its own URL, but its
-        /// credentials and pre-authentication setting are overwritten.
+        /// Skips the configuration read, so the injected proxy keeps its own URL and timeout, but
+        /// its credentials and pre-authentication setting are overwritten.
         /// </summary>
         public MqRecordsMgr(ComAcessWS.Service Service) {
             _mService = Service;
@@ -107,5 +110,58 @@
         public bool Update(ref string strRecordInformation, ref int IngRecordID, ref bool blnUrlDecode, bool blnConvertFieldValuesToUFT16ForSave, ref string strUserName, ref string strPassword, ref object SessionInfo, ref string strRegistryProfile, ref object Project, ref bool fServerFiles) {
             return _mService.Update(ref strRecordInformation, ref IngRecordID, ref blnUrlDecode, blnConvertFieldValuesToUFT16ForSave, ref strUserName, ref strPassword, ref SessionInfo, ref strRegistryProfile, ref Project, ref fServerFiles);
         }
+        
+        /// <summary>
+        /// Reports the proxy's timeout in milliseconds for each synchronous call: the configured
+        /// value, the proxy's own default when none is configured, or whatever an injected proxy
+        /// already had.
+        /// </summary>
+        public int Timeout {
+            get {
+                return this._mService.Timeout;
+            }
+        }
+        
+        /// <summary>
+        /// Applies the endpoint URL, which must be configured, and the call timeout, which may be
+        /// left out. A timeout that is not a whole number of milliseconds, or is below -1 (infinite),
+        /// is rejected rather than ignored.
+        /// </summary>
+        private void LoadEndpointSettings() {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location);
+            
+            string url = ReadSetting(config, UrlSettingKey);
+            if (url == null) {
+                throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                    "The appSettings key '{0}' was not found in '{1}' or in the host process configuration.",
+                    UrlSettingKey, config.FilePath));
+            }
+            _mService.Url = url;
+            
+            string timeout = ReadSetting(config, TimeoutSettingKey);
+            if (timeout != null) {
+                int milliseconds;
+                if (!Int32.TryParse(timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                    || milliseconds < System.Threading.Timeout.Infinite) {
+                    throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture,
+                        "The appSettings key '{0}' has the value '{1}', which is not a timeout in milliseconds.",
+                        TimeoutSettingKey, timeout));
+                }
+                _mService.Timeout = milliseconds;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the value from the assembly's own config file when the key is present there with
+        /// a non-empty value, otherwise the host process's value, or null when neither has one.
+        /// </summary>
+        private static string ReadSetting(Configuration config, string key) {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element != null && !String.IsNullOrEmpty(element.Value)) {
+                return element.Value;
+            }
+            string hostValue = ConfigurationManager.AppSettings[key];
+            return String.IsNullOrEmpty(hostValue) ? null : hostValue;
+        }
     }
 }
